SAPConnectionInfo lets callers register and update destinations but never withdraw one cleanly. The only way to drop anything is ClearCache, which tells the connector nothing and leaves the object unusable: the next registration or lookup fails with a null reference. Callers need to withdraw a single destination by name and learn whether it was known. Clearing should withdraw them all and leave the object ready for new registrations. Subscribers should hear of every withdrawal, and any notice, including the existing one for updates, should arrive only once the stored configuration already reflects it.

The class is the connector's source of truth for destinations, yet it covers only half of their life. AddModifyDestinations stores parameters and raises ConfigurationChanged when the name was already present. Nothing takes a single name out again. ClearCache is the nearest thing, and it sets dictDestinations to null, as its own comment admits: any later add or lookup throws. It also raises no event, so a subscriber that has already picked up a destination has no reason to let go of it.

This matters more because of how the object is held. SAPConnectionFactory keeps one instance in a static field and registers destinations on it through AddModifyDestinations(destinationName, sapConfigInfo). An instance like that is likely to live as long as the process, so a clear that ruins it is a poor fit. Whether anything calls ClearCache today still has to be checked, but a caller that does so and then carries on with the same object can only run into a NullReferenceException.

The core of the solution is a RemoveDestination method that takes a name, removes the entry, raises a deletion event and returns true; for an unknown name it returns false and raises nothing. The connector library has a DELETED event type beside the CHANGED one already used here, and the event arguments can be built from the type alone, which suits a removal because there are no new parameters to hand over. I prefer this to letting callers pass null to AddModifyDestinations: that would leave the key in the dictionary and announce a change instead of a deletion.

ClearCache then becomes a removal of every name through the same method. Replacing the null with a fresh dictionary would cure the exception but still leave subscribers uninformed, so it solves only half the problem. The names have to be copied into a list first, since removing entries while enumerating the dictionary's keys is not safe. Because the dictionary is never replaced after construction, I can mark the field readonly, which stops the null assignment from creeping back.

The order of notice and storage needs settling as well. At present AddModifyDestinations raises the event before it stores the new parameters, so a handler that calls GetParameters from inside the event gets the old ones. For a deletion the same order would be worse, as the handler would still find the destination it is being told is gone. I want one rule for all notices: store or remove first, then raise. The presence check must therefore be taken before the assignment, otherwise every first registration would look like an update.

Take a destination "DEV" registered with parameters A and then with parameters B, with a handler that reads the parameters back. Under the present lines the second call raises CHANGED carrying B while the dictionary still holds A, so the handler reads A. Under the new lines it raises CHANGED carrying B and the handler reads B. The first registration raises nothing in either case. If "DEV" and "QAS" are then cleared, today there is no event and a following AddModifyDestinations("DEV", A) throws; afterwards there are two DELETED events, and that registration succeeds silently as a first one.

There are consequences a caller could notice. If a handler throws during an update, the new parameters are now already stored, whereas today they would not be. If a handler throws during a clear, the names not yet reached stay registered, and a second ClearCache finishes the job. I accept that over emptying everything up front, because it keeps each notice in step with its own entry. Clearing an empty object does nothing, and a null name still fails in the dictionary call just as it does now.

Both kinds of notice need the same check for subscribers, so I put it in one small private method, OnConfigurationChanged. The event arguments are then built even when nobody listens, a negligible cost. The signatures of AddModifyDestinations and ClearCache do not change, so existing calls compile as they are, and the comments describing the old order and the null dictionary have to be rewritten along with the code.

Tests should attach a handler that records the name and event type and calls GetParameters during the event. They should pin that an update shows the new parameters at that moment, that a removal shows null, that removing an unknown name returns false without an event, and that clearing two destinations yields exactly two deletions. The last case should register a destination after a clear and read it back. All of this should also run once with no handler attached.

@@ -10,10 +10,11 @@
     /// Holds the parameters by destination name; the connector reads them through GetParameters
     /// when it resolves a destination.
     /// </summary>
-    Dictionary<string, RfcConfigParameters> dictDestinations;
+    readonly Dictionary<string, RfcConfigParameters> dictDestinations;
 
     /// <summary>
-    /// Occurs when configuration changed.
+    /// Occurs when the parameters of a known destination changed or a destination was removed. The
+    /// stored configuration already reflects the change at that time.
     /// </summary>
     public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
 
@@ -30,13 +31,26 @@
     /// <param name="destinationName">Destination name.</param>
     /// <param name="parms">Parms.</param>
     public void AddModifyDestinations(string destinationName, RfcConfigParameters parms) {
-      // The change event is raised only for a name already present, and before the new parameters
-      // are stored.
-      if (dictDestinations.ContainsKey(destinationName) && ConfigurationChanged != null) {
-        RfcConfigurationEventArgs eventArgs = new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parms);
-        ConfigurationChanged(destinationName, eventArgs);
+      // The change event is raised only for a name already present, and after the new parameters
+      // are stored, so that a handler reading them back gets the new ones.
+      bool isKnown = dictDestinations.ContainsKey(destinationName);
+      dictDestinations[destinationName] = parms;
+      if (isKnown) {
+        OnConfigurationChanged(destinationName, new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parms));
       }
-      dictDestinations[destinationName] = parms;
+    }
+
+    /// <summary>
+    /// Removes a destination and tells the subscribers that it is gone.
+    /// </summary>
+    /// <returns><c>true</c>, if the destination was known, <c>false</c> otherwise.</returns>
+    /// <param name="destinationName">Destination name.</param>
+    public bool RemoveDestination(string destinationName) {
+      if (!dictDestinations.Remove(destinationName)) {
+        return false;
+      }
+      OnConfigurationChanged(destinationName, new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED));
+      return true;
     }
 
     #region IDestinationConfiguration Implementation
@@ -69,11 +83,23 @@
     #endregion IDestinationConfiguration implementation
 
     /// <summary>
-    /// Clears cache.
+    /// Clears cache: removes every destination, each with its own deletion event.
     /// </summary>
     public void ClearCache() {
-      // Afterwards the dictionary is null, so any later add or lookup throws.
-      dictDestinations = null;
+      // The names are copied first because each removal changes the dictionary. Afterwards it is
+      // empty and destinations can be added again.
+      foreach (string destinationName in new List<string>(dictDestinations.Keys)) {
+        RemoveDestination(destinationName);
+      }
+    }
+
+    /// <summary>
+    /// Raises ConfigurationChanged if there is a subscriber.
+    /// </summary>
+    void OnConfigurationChanged(string destinationName, RfcConfigurationEventArgs eventArgs) {
+      if (ConfigurationChanged != null) {
+        ConfigurationChanged(destinationName, eventArgs);
+      }
     }
 
   }
